The fixed toolbox steps offered for a database-stored simple data structure each spell out in full how their title and step id are composed. The id format should be stated only once, so a slip in one step cannot break it. Titles, ids and order must stay the same.

When a structure is found, seven statements each construct a FlowStepToolboxInformation, and all have the same shape. A title pattern is filled with sds.DataTypeName, nodes is passed through, and the id is a prefix constant, SEPERATOR and sds.DataTypeFullName. Only the title pattern and the prefix differ, yet they sit in the middle of long, nearly identical lines. Writing DataTypeName where DataTypeFullName belongs in one of them would compile and be easy to miss, and the resulting id would no longer follow the prefix$full name form that the comment above promises.

I want that composition in one private static method, with each call giving just its title pattern and prefix. The method takes a format string and not a verb, because the name does not always come last: "Get {0} By Id" has it in the middle. I also considered a table of patterns and prefixes with a loop over it, but seven short calls keep the order plain to read and need no extra structure. The method can be static since it uses only its arguments and SEPERATOR.

For a structure named Invoice with full name App.Sales.Invoice, the first statement now gives the title "Create Invoice" and the id "createsd$App.Sales.Invoice"; the new call gives exactly the same pair. The by-id step gives "Get Invoice By Id" with GET_BY_ID_DEFINED, the separator and App.Sales.Invoice, before and after. The type name remains an argument to string.Format and never becomes part of the pattern, so unusual characters in it are treated as they are today.

The ids have to stay identical character for character, because step creation probably parses them and saved flows may hold them. The access pattern steps are a separate matter, as their titles and ids are built differently, so I leave them alone. A test should pin all seven titles and ids, in order, for one structure whose short and full names differ, since that is what exposes a mix-up between the two.

@@ -131,6 +131,15 @@
             return new string[] { };
         }
 
+        /// <summary>
+        /// Describes one fixed step for a structure. The title pattern receives the short type
+        /// name, and the step id is the prefix, SEPERATOR and the full type name.
+        /// </summary>
+        private static FlowStepToolboxInformation BuildStructureStepInformation(string titleFormat, string prefix, string[] nodes, SimpleDataStructure sds)
+        {
+            return new FlowStepToolboxInformation(string.Format(titleFormat, sds.DataTypeName), nodes, prefix + SEPERATOR + sds.DataTypeFullName);
+        }
+
         public override FlowStepToolboxInformation[] GetStepsInformation(string[] nodes, string flowId, string folderId)
         {
             // Only a three-level leaf under SUB and ROOT has steps.
@@ -156,15 +165,13 @@
                 if (sds != null) {
                     // Seven fixed steps follow, each with an id of the form prefix$full name, for
                     // example "createsd$App.Sales.Invoice".
-                    returnSteps.Add(new FlowStepToolboxInformation(string.Format("Create {0}", sds.DataTypeName), nodes, CREATE_DEFINED + SEPERATOR + sds.DataTypeFullName));
-                    returnSteps.Add(new FlowStepToolboxInformation(string.Format("Edit {0}", sds.DataTypeName), nodes, EDIT_DEFINED + SEPERATOR + sds.DataTypeFullName));
-                    returnSteps.Add(new FlowStepToolboxInformation(string.Format("Selective Update {0}", sds.DataTypeName), nodes, SELECTIVE_UPDATE_DEFINED + SEPERATOR + sds.DataTypeFullName));
-                    returnSteps.Add(new FlowStepToolboxInformation(string.Format("Delete {0}", sds.DataTypeName), nodes, DELETE_DEFINED + SEPERATOR + sds.DataTypeFullName));
-                    returnSteps.Add(new FlowStepToolboxInformation(string.Format("Get All {0}", sds.DataTypeName), nodes, GET_ALL_DEFINED + SEPERATOR + sds.DataTypeFullName));
-                    returnSteps.Add(new FlowStepToolboxInformation(string.Format("Get {0} By Id", sds.DataTypeName), nodes, GET_BY_ID_DEFINED + SEPERATOR + sds.DataTypeFullName));
-
-
-                    returnSteps.Add(new FlowStepToolboxInformation(string.Format("Get Edit Copy Of {0}", sds.DataTypeName), nodes, EDIT_COPY_OF_DEFINED + SEPERATOR + sds.DataTypeFullName));
+                    returnSteps.Add(BuildStructureStepInformation("Create {0}", CREATE_DEFINED, nodes, sds));
+                    returnSteps.Add(BuildStructureStepInformation("Edit {0}", EDIT_DEFINED, nodes, sds));
+                    returnSteps.Add(BuildStructureStepInformation("Selective Update {0}", SELECTIVE_UPDATE_DEFINED, nodes, sds));
+                    returnSteps.Add(BuildStructureStepInformation("Delete {0}", DELETE_DEFINED, nodes, sds));
+                    returnSteps.Add(BuildStructureStepInformation("Get All {0}", GET_ALL_DEFINED, nodes, sds));
+                    returnSteps.Add(BuildStructureStepInformation("Get {0} By Id", GET_BY_ID_DEFINED, nodes, sds));
+                    returnSteps.Add(BuildStructureStepInformation("Get Edit Copy Of {0}", EDIT_COPY_OF_DEFINED, nodes, sds));
 
                     ORM<DefinedDataAccessPattern> dataAccessMapper = new ORM<DefinedDataAccessPattern>();
                     // Access patterns are matched by data_type_name against the full type name.
